When the umbrella pickup hits the queen bee, the ten released bees come from ten near-identical copy-pasted blocks. Each block has its own hard-coded height and repeats the same mute logic. Designers cannot change the bee formation without editing code: not the number of bees, not their heights, not the column they enter from. Two of the bees are even stacked at the same height. Make the released formation configurable per pickup in the inspector. The defaults must reproduce today's ten bees exactly, in the same order and positions and with the same sound handling.

Today, when OnTriggerEnter2D sees a collider named "QueenBee", it handles the effects first. It sets the mute flag on queenBeeGoAway's AudioSource, activates and positions the go-away object and the two effects, and then runs the same pattern ten times. Each time it takes an object from ObjectPoolerManager.Instance.BeePool, places it at a hard-coded Vector3 with x = -5 and a literal y, and copies the inverse of GameSettings.sounds into the AudioSource's mute flag. Only then does it call SetActive(true). The heights are 0, 1.87, 3.08, -1.95, -3.61, -2.37, 0, -2.5, 2.5 and 1, in that order.

The cost of this shape is plain. Roughly ninety lines express one idea: a list of heights, each turned into a bee in one column. Tuning the wave means editing source and recompiling. That goes for one more bee, a different spread, or moving the column further off screen. The duplicated heights show how easily this goes wrong: bee one and bee seven both land at (-5, 0, 0). The existing comment accepts that as a fact rather than a choice. The mute if/else also appears eleven times, for queenBeeGoAway and each of the ten bees. A future change to how sound state is applied would have to touch all eleven copies.

I want the formation to be data on the component. I will add two public fields, beeColumnX with a default of -5f and beeHeights with the ten current heights as its initializer. I will not use a Vector2 array or a prefab reference. The code only ever varies y, and every bee shares the column, so a single x plus a list of heights matches what the behaviour really is. It also keeps the inspector simple. A designer who later wants a slanted entry would need a different feature anyway.

These names are new. No existing public name changes, so target, queenBeeGoAway, queenBeePopFX, umbrellaQueenBeeFX and popSound all stay, and any scene wiring keeps working. The main scene obtains the component generically by type, through Pickup<UmbrellaQueenBee>("UmbrellaQueenBee", scenePlay), and that does not care about extra fields. For scenes and prefabs already saved without these fields, Unity should fill in missing serialized fields from the field initializers. Existing pickups should therefore come up with x = -5 and the ten original heights. That is probably how it behaves here, but it is worth confirming in the editor on an existing scene.

The ten blocks become one private method, ReleaseBees, called from the same spot in OnTriggerEnter2D. It loops over beeHeights in index order. For each entry it takes a pooled bee, sets its position to new Vector3(beeColumnX, beeHeights[i], 0), applies the sound setting and then activates it. Order matters here in two ways. The bees come out of the pool in the same sequence as before, so anything that depends on which pooled instance gets which height is unaffected. Each bee is also activated before the next GetPooledObject call. The pool probably hands out inactive objects only, so activating each bee before asking for the next prevents the same instance from being returned twice. The loop therefore keeps get, place, mute, activate per bee, rather than getting all bees first and activating them afterwards.

The sound handling becomes a small helper, ApplySoundSetting. It keeps the if/else on GetComponent<AudioSource>().mute exactly as written and is used both for queenBeeGoAway and for each bee. I keep it a literal if/else rather than collapsing it to mute = !GameSettings.sounds. The result is identical, and the helper then reads the same as the rest of the file. The comment about the mute flag persisting between uses moves to the helper, which is now where that fact matters. The short comment at the go-away call site stays, because it still explains why the flag is re-applied on every hit. I deliberately do not route queenBeePopFX or umbrellaQueenBeeFX through the helper. They are never muted today, and nothing shows that they carry an AudioSource. Calling GetComponent<AudioSource>() on them could throw where today it does not.

The header comment has to change, because it says the pickup "releases ten pooled bees from a column at x = -5". After the change that describes only the default. The in-method comment about heights between -3.61 and 3.08, with bees one and seven sharing height 0, also becomes a statement about defaults. I move it to sit above the new fields, so it describes the initializer values rather than hard-coded literals.

The edge cases are mostly about the array. An empty beeHeights releases no bees. The go-away, the two effects, the pop sound and the deactivation of the queen and the pickup still happen, since ReleaseBees returns normally. A null array is unlikely from the inspector, because Unity serializes arrays as empty. It could still happen if a script assigns one, so ReleaseBees returns early on null rather than throwing halfway through OnTriggerEnter2D. Throwing would leave the queen active and the pickup alive.

A list longer than the pool's capacity is a different question. What GetPooledObject does when the pool runs dry belongs to the pool, not to this class. It probably grows or returns null, and that still has to be checked. Today's code has the same exposure with ten bees, so I will not add handling here. I will mention the risk to whoever tunes the list.

Duplicate heights remain legal. I keep the two zeros in the default on purpose. Removing one would change the count and the stacking that players see today, and the task asks for today's formation to stay exact. Designers can now fix it per pickup if they want.

Two concrete cases check the behaviour. With the defaults, a hit with GameSettings.sounds true releases bees at (-5, 0, 0), (-5, 1.87, 0), (-5, 3.08, 0), (-5, -1.95, 0), (-5, -3.61, 0), (-5, -2.37, 0), (-5, 0, 0), (-5, -2.5, 0), (-5, 2.5, 0) and (-5, 1, 0), all with mute false. That is the same as the present ten blocks, value for value and in the same order. Now set beeColumnX to -6 and beeHeights to {-1, 1} with sounds off. Two bees appear, at (-6, -1, 0) and (-6, 1, 0), both muted before activation. The current code cannot produce that without editing source.

Nothing else in the method moves. The go-away object, umbrellaQueenBeeFX and queenBeePopFX are still activated and then positioned in the same order. The pop sound still plays only when GameSettings.sounds is true. The queen's GameObject and then the pickup's own GameObject are still disabled last. FixedUpdate, OnEnable and OnBecameInvisible are untouched. The rescue scenario "hit UmbrellaQueenBee QueenBee" should pass unchanged, because the default data reproduces the old calls exactly.

A test should fix three things. First, with default fields, a hit draws exactly ten bees from the pool, at the ten positions listed above and in that order. Second, each bee's mute flag matches GameSettings.sounds at activation time, for both settings, and queenBeeGoAway follows the same rule. Third, a custom beeColumnX and beeHeights, including an empty list, drive the count and positions. The queen and the pickup must still end inactive in every case.

@@ -1,6 +1,7 @@
 /*
  * Steers a pickup at a queen bee each physics step. On contact it puts a go-away effect and two
- * more effects at her position, releases ten pooled bees from a column at x = -5, and finally
+ * more effects at her position, releases one pooled bee per entry in beeHeights (ten by default)
+ * from a column at beeColumnX (x = -5 by default), and finally
  * disables both the queen and the pickup. Every spawned object's AudioSource is muted or unmuted
  * from GameSettings.sounds before it is activated, so its sound state is already set when it
  * becomes active. The pop sound is simply skipped when sounds are off.
@@ -12,6 +13,12 @@
 	public GameObject target, queenBeeGoAway, queenBeePopFX, umbrellaQueenBeeFX;
 	public AudioSource popSound;
 
+	// Bees released when the queen is hit: all enter from one column at beeColumnX, one bee per
+	// entry in beeHeights, in list order. The defaults are the original ten set heights between
+	// -3.61 and 3.08; bee one and bee seven share height 0.
+	public float beeColumnX = -5f;
+	public float[] beeHeights = {0f, 1.87f, 3.08f, -1.95f, -3.61f, -2.37f, 0f, -2.5f, 2.5f, 1f};
+
 	private float speed = 5f;
 	private Rigidbody2D rb2D;
 	private float posX, posY, disX, disY, radian;
@@ -19,6 +26,16 @@
 	void Awake()
 	{
 		rb2D=GetComponent<Rigidbody2D>();
+	}
+
+	// Mutes or unmutes an object's AudioSource from GameSettings.sounds. The mute flag stays on
+	// the component between uses, so it is set again every time the object is reused.
+	void ApplySoundSetting(GameObject obj)
+	{
+		if(GameSettings.sounds)
+			obj.GetComponent<AudioSource>().mute=false;
+		else
+			obj.GetComponent<AudioSource>().mute=true;
 	}
 
 	void FixedUpdate()
@@ -53,10 +70,7 @@
 
 			// The mute flag stays on the component between uses, so it is set again on every hit;
 			// a player who turns sounds back on gets these objects unmuted here.
-			if(GameSettings.sounds)
-				queenBeeGoAway.GetComponent<AudioSource>().mute=false;
-			else
-				queenBeeGoAway.GetComponent<AudioSource>().mute=true;
+			ApplySoundSetting(queenBeeGoAway);
 
 			// QueenBee go away
 			queenBeeGoAway.SetActive(true);
@@ -70,99 +84,9 @@
 			queenBeePopFX.SetActive(true);
 			queenBeePopFX.transform.position=c.transform.position;
 
-			// Get bee from prefabe
+			// Get bees from prefabe
 			// call to "ObjectPoolManager" script
-			GameObject beeOne;
-			beeOne=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			// Bees enter from a fixed column at x = -5 at set heights between -3.61 and 3.08, and
-			// each is placed before it is activated; bee one and bee seven share height 0.
-			beeOne.transform.position=new Vector3(-5f,0,0);
-			if(GameSettings.sounds)
-				beeOne.GetComponent<AudioSource>().mute=false;
-			else
-				beeOne.GetComponent<AudioSource>().mute=true;			
-			beeOne.SetActive(true);
-
-			GameObject beeTwo;
-			beeTwo=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeTwo.transform.position=new Vector3(-5f,1.87f,0);
-			if(GameSettings.sounds)
-				beeTwo.GetComponent<AudioSource>().mute=false;
-			else
-				beeTwo.GetComponent<AudioSource>().mute=true;			
-			beeTwo.SetActive(true);
-
-			GameObject beeThree;
-			beeThree=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeThree.transform.position=new Vector3(-5f,3.08f,0);
-			if(GameSettings.sounds)
-				beeThree.GetComponent<AudioSource>().mute=false;
-			else
-				beeThree.GetComponent<AudioSource>().mute=true;			
-			beeThree.SetActive(true);
-
-			GameObject beeFour;
-			beeFour=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeFour.transform.position=new Vector3(-5f,-1.95f,0);
-			if(GameSettings.sounds)
-				beeFour.GetComponent<AudioSource>().mute=false;
-			else
-				beeFour.GetComponent<AudioSource>().mute=true;			
-			beeFour.SetActive(true);
-
-			GameObject beeFive;
-			beeFive=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeFive.transform.position=new Vector3(-5f,-3.61f,0);			
-			if(GameSettings.sounds)
-				beeFive.GetComponent<AudioSource>().mute=false;
-			else
-				beeFive.GetComponent<AudioSource>().mute=true;			
-			beeFive.SetActive(true);
-
-			GameObject beeSix;
-			beeSix=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeSix.transform.position=new Vector3(-5f,-2.37f,0);			
-			if(GameSettings.sounds)
-				beeSix.GetComponent<AudioSource>().mute=false;
-			else
-				beeSix.GetComponent<AudioSource>().mute=true;			
-			beeSix.SetActive(true);
-
-			GameObject beeSeven;
-			beeSeven=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeSeven.transform.position=new Vector3(-5f,0,0);			
-			if(GameSettings.sounds)
-				beeSeven.GetComponent<AudioSource>().mute=false;
-			else
-				beeSeven.GetComponent<AudioSource>().mute=true;			
-			beeSeven.SetActive(true);
-
-			GameObject beeEight;
-			beeEight=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeEight.transform.position=new Vector3(-5f,-2.5f,0);			
-			if(GameSettings.sounds)
-				beeEight.GetComponent<AudioSource>().mute=false;
-			else
-				beeEight.GetComponent<AudioSource>().mute=true;			
-			beeEight.SetActive(true);
-
-			GameObject beeNine;
-			beeNine=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeNine.transform.position=new Vector3(-5f,2.5f,0);			
-			if(GameSettings.sounds)
-				beeNine.GetComponent<AudioSource>().mute=false;
-			else
-				beeNine.GetComponent<AudioSource>().mute=true;			
-			beeNine.SetActive(true);
-
-			GameObject beeTen;
-			beeTen=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
-			beeTen.transform.position=new Vector3(-5f,1f,0);			
-			if(GameSettings.sounds)
-				beeTen.GetComponent<AudioSource>().mute=false;
-			else
-				beeTen.GetComponent<AudioSource>().mute=true;			
-			beeTen.SetActive(true);
+			ReleaseBees();
 
 			// play a sound effect
 
@@ -176,6 +100,23 @@
 			gameObject.SetActive(false);
 		}
 	}//end OnTriggerEnter2D
+
+	// Releases one pooled bee per entry in beeHeights, in list order. Each bee is placed in the
+	// column at beeColumnX and gets its sound state before it is activated.
+	void ReleaseBees()
+	{
+		if(beeHeights==null)
+			return;
+
+		for(int i=0; i<beeHeights.Length; i++)
+		{
+			GameObject bee;
+			bee=ObjectPoolerManager.Instance.BeePool.GetPooledObject();
+			bee.transform.position=new Vector3(beeColumnX,beeHeights[i],0);
+			ApplySoundSetting(bee);
+			bee.SetActive(true);
+		}
+	}
 
 	void OnEnable()
 	{
